Autocomplete for feature names only finds suggestions whose name begins with the typed text. Someone who types "colour" never sees "Wall colour" or "Frame colour", even though these are the names they are looking for. Callers should be able to ask for suggestions that contain the typed text anywhere in the name. Names that begin with the text should still come first, so the most likely picks stay at the top. Paging must stay stable across calls. Existing callers that do not ask for this must get exactly the same results and order as today.

The handler builds its WHERE clause in a StringBuilder. When `NameStartsWith` is not null or whitespace, it appends `(lower(name) like '<escaped, lowercased text>%') and `. It then adds the language filter, trims the trailing five-character " and " separator, and runs the query with `order by name` and Int64 `@limit` and `@offset` parameters. The wildcard sits only on the right, so the match is strictly a prefix match. The inline comment and the `NameStartsWith` documentation both say so.

The limitation comes from that single pattern shape. Nothing is broken. The record simply has no way to ask for a different kind of match. Feature names are often compounds like "Wall colour", where the word a user types is not the first word, and a prefix search hides all of those.

I will add an optional trailing positional parameter, `bool MatchAnywhere = false`, to the `Query` record. Because it has a default and comes last, every existing `new Query(languageId, text, offset, limit)` call still compiles and keeps its meaning. I considered a separate "NameContains" string next to `NameStartsWith`. That raises the question of what happens when both are set, and it doubles the escaping path. A flag that changes how the one piece of typed text is matched is simpler. I keep the name `NameStartsWith` because callers may bind to it. Its documentation gets a sentence saying the prefix guarantee holds only while the flag is off.

In the handler I escape and lowercase the typed text once into a local. Both branches use exactly the same text that today's code produces through `EscapeForBq().ToLowerInvariant()`. With the flag off, the appended filter is character for character what it is now. With the flag on, the filter becomes `(lower(name) like '%<text>%') and `. It still ends with the " and " separator, so the `Remove(whereBuilder.Length - 5, 5)` step keeps working without change. I update the comment above it to explain that the wildcard is on the right only in the default mode.

Ordering is the second half. A plain `order by name` over contains-matches would bury "Colour" among alphabetically earlier names like "Body colour". So the handler now carries an `orderBy` string that defaults to `name`. When the flag is on and text is present, it becomes `(lower(name) like '<text>%') desc, name`. In BigQuery, true sorts after false, so `desc` puts the prefix matches first, and `name` orders each group. This is still a fixed, deterministic order, which is all that offset and limit paging needs. I reword the comment about ordering to say so. The SQL template then uses `order by {orderBy}` instead of the literal. The offset and limit parameters stay as they are.

Edge cases. If the flag is set but the typed text is null or whitespace, there is no filter and `orderBy` stays `name`, so the result is today's full list in today's order. The flag has no effect there. If the flag is off, both the filter and `orderBy` are unchanged, so default callers are unaffected. The prefix check in the ORDER BY uses the same escaped text as the WHERE clause, so it cannot disagree with the filter about what "starts with" means. `EscapeForBq` probably does not treat `%` or `_` specially. Whatever it does, it does the same in both modes, so this change neither improves nor worsens it. The language filter is appended after the name filter in both modes, so the separator trimming always hits the right spot.

Here is an example with LanguageId "en" and NameStartsWith "Col", assuming `EscapeForBq` leaves letters alone. Today, and with the flag off, the filter is `(lower(name) like 'col%')`, the order is by name, and the rows are "Collar", "Colour" but not "Wall colour". With the flag on, the filter is `(lower(name) like '%col%')` and the order is `(lower(name) like 'col%') desc, name`. The rows come back as "Collar", "Colour", "Wall colour". With Limit 2 and Offset 2, the second page is just "Wall colour".

A test against a fake or recorded client should check three things. The generated SQL in default mode must be unchanged, both the WHERE and the `order by name`. In contains mode, the pattern must have leading and trailing wildcards and the ORDER BY must carry the prefix term. A whitespace `NameStartsWith` with the flag on must produce the plain `order by name` query. An integration test over a small table could confirm that prefix matches come before other matches and that consecutive pages neither repeat nor skip names.

The rest of the handler needs no change. The row projection, the cancellation token and the result type all stay as they are. The only thing a caller can notice is the new optional parameter and, when it is set, the wider result set with its prefix-first order.

@@ -15,7 +15,8 @@
 /// </param>
 /// <param name="NameStartsWith">
 /// The characters the name should start with.
-/// All the returned suggestions will start with this piece of text.
+/// All the returned suggestions will start with this piece of text,
+/// unless <paramref name="MatchAnywhere" /> is <see langword="true" />.
 /// If the parameter is <see langword="null" /> or whitespace, all the suggestions will be returned.
 /// </param>
 /// <param name="Offset">
@@ -24,7 +25,18 @@
 /// <param name="Limit">
 /// The number of suggestions to return.
 /// </param>
-public record Query(string LanguageId, string? NameStartsWith, long Offset, long Limit)
+/// <param name="MatchAnywhere">
+/// When <see langword="true" />, suggestions whose name contains <paramref name="NameStartsWith" />
+/// anywhere are returned, with names that start with it listed first.
+/// When <see langword="false" /> (the default), only names starting with it are returned.
+/// Has no effect when <paramref name="NameStartsWith" /> is <see langword="null" /> or whitespace.
+/// </param>
+public record Query(
+    string LanguageId,
+    string? NameStartsWith,
+    long Offset,
+    long Limit,
+    bool MatchAnywhere = false)
     : IRequest<IReadOnlyCollection<string>>;
 
 public sealed class QueryHandler : IRequestHandler<Query, IReadOnlyCollection<string>>
@@ -43,13 +55,27 @@
         CancellationToken cancellationToken)
     {
         var whereBuilder = new StringBuilder();
+        var orderBy = "name";
         
         if (!string.IsNullOrWhiteSpace(request.NameStartsWith))
         {
-            // Only a prefix is matched, because the % wildcard is on the right only. The name and
-            // the typed text are lowercased before matching, and the typed text is escaped before
-            // going into the SQL text.
-            whereBuilder.Append($"(lower(name) like '{request.NameStartsWith.EscapeForBq().ToLowerInvariant()}%') and ");
+            // The name and the typed text are lowercased before matching, and the typed text is
+            // escaped before going into the SQL text.
+            var typedText = request.NameStartsWith.EscapeForBq().ToLowerInvariant();
+
+            if (request.MatchAnywhere)
+            {
+                // The % wildcard is on both sides, so the typed text may sit anywhere in the name.
+                whereBuilder.Append($"(lower(name) like '%{typedText}%') and ");
+
+                // Names that start with the typed text come first, then the rest, each by name.
+                orderBy = $"(lower(name) like '{typedText}%') desc, name";
+            }
+            else
+            {
+                // Only a prefix is matched, because the % wildcard is on the right only.
+                whereBuilder.Append($"(lower(name) like '{typedText}%') and ");
+            }
         }
 
         whereBuilder
@@ -60,11 +86,12 @@
         // is cut off.
         whereBuilder.Remove(whereBuilder.Length - 5, 5);
 
-        // Ordering by name gives paging a fixed order across calls.
+        // Ordering by name (after the prefix-first term when matching anywhere) gives paging a
+        // fixed order across calls.
         var query = $@"
 select name from {_bqOptions.DatasetName}.feature_suggestions 
 where {whereBuilder}
-order by name
+order by {orderBy}
 limit @limit offset @offset";
 
         // Offset and limit are passed as Int64 parameters rather than as SQL text.
